The sync tests only follow a use that runs to completion. Nothing checks what happens when a player lets go of the use button early. The other peer should stop showing that player's progress. No spent count for the item should reach it, and none should reach a client that joins afterwards. The completed-use test also never confirms that the count waits for the use to finish rather than arriving mid-way. An aborted use wrongly spending a bandage, or leaving a stuck bar on a teammate's screen, would go unnoticed. The suite should cover this from both host and client, and for a late joiner.

The existing theory, AUseShowsAsTheOthersRemoteProgressAndItsSpentCountReachesThem, follows one path. One player holds a Bandage and presses use. After a second the other peer sees progress between 0.25 and 0.35. The first peer then runs the full BandageTime, releases, and checks that the other peer got a State message carrying the pair (item id, 1). ALateClientGetsTheSpentCountsAndTheGoneList checks the same count from the angle of a client that joins after World.Use. Both tests finish the use. The path where the button comes up before the timer runs out is never exercised.

That path is where sync bugs usually hide. If the spent count were sent when the use starts, or sent on release regardless of how far it got, the current tests would still pass. The first test only asserts Contains after completion, so an early message would satisfy it just as well. Likewise, if the remote progress were never cleared on release, no test would notice, because nothing reads Using.ProgressOf on the other peer once the use ends.

I want three things pinned down. First, while a use is in flight, the other peer has not been told of any spent use for the item. Second, a use let go early leaves the other peer with no progress for that player and no spent count for the item. Third, a client joining after such an aborted use is not handed a count for it either.

To express these, "no State message mentioned this item" has to read cleanly. States(nm) already flattens every State message into (item, spent) pairs. I'll add a small helper, SpentOn(nm, id), that filters those pairs to one item and returns the counts in arrival order. Then Assert.Empty(SpentOn(other, item.NetworkObjectId)) says exactly what I mean. I prefer this to Assert.DoesNotContain with a predicate, because the helper also makes the intent plain for later tests that want the exact sequence of counts. I'll leave the existing Contains assertions as they are. They still state the completed-case outcome correctly.

For the in-flight check, the natural place is the first theory, at the moment it switches to the other peer after EngineLoop.Run(1f). It already asserts progress and Assert.False(Using.OnTeammateOf(p)) there. One more line asserting SpentOn(other, ...) is empty sharpens the test. It now demands that the count arrives only once the use is done, not merely that it arrives at some point. With the present code the test passes whether or not a count was sent early. With the new line, an early send fails it.

The aborted-use case becomes its own theory over user 0 and 1, mirroring the first one, so both the host-as-user and client-as-user directions are covered. It joins, holds a Bandage as the chosen player, presses use, and runs one second. It then releases, and after that runs a further BandageTime. The extra run matters. If the engine kept counting after release, the use would otherwise have had time to complete, and I want to rule that out rather than stop the clock just short of it. It then switches to the other peer and asserts that Using.ProgressOf(p) is 0 and that SpentOn(other, item.NetworkObjectId) is empty. Take the first test's numbers as an example. At one second the other peer reads roughly 0.3. Under the new test, after release and a full BandageTime more, it must read exactly 0, and the list of counts for the item must be empty rather than [1].

The late-joiner case is a plain fact on the host alone. Player 0 holds a Bandage, presses, runs one second and releases. Only then does a client Join. Join registers the client's handlers and issues its request for the state, as the existing late-client test relies on. So whatever State the host answers with is in client.CustomMessagingManager.Received by the time Join returns. Asserting SpentOn(client, item.NetworkObjectId) is empty says the host never recorded the aborted use. Compare the existing late-client test, where World.Use completes a use: there the client holds (id, 1). Here it should hold nothing for the item.

A few details need care. The new theory ends with the singleton on the other peer, but Dispose already resets it to GameWorld.Host and destroys the client, so no cleanup is needed beyond what the class does. The late-joiner fact never changes the singleton before Join, and Join itself restores the host afterwards. The fact doesn't touch Revive, so it needs no try/finally. I'm relying on World.Fresh leaving the host as the singleton. The first test's Join path already depends on that, so it is probably so. The 0f comparison for progress assumes ProgressOf reports zero once nobody is using. That is the natural reading of a cleared bar, and a nonzero leftover is exactly the stuck-bar bug this test exists to catch.

No production names change. The additions are one private helper, one extra assertion in an existing test, and two new tests. Every existing check stays in place and is no looser.

@@ -42,6 +42,10 @@
             return all;
         }
 
+        // The spent counts a peer was told of for one item, in the order they arrived.
+        private static List<int> SpentOn(NetworkManager nm, ulong id) =>
+            States(nm).Where(s => s.Item1 == id).Select(s => s.Item2).ToList();
+
         [Theory, InlineData(0), InlineData(1)]
         public void AUseShowsAsTheOthersRemoteProgressAndItsSpentCountReachesThem(int user)
         {
@@ -55,10 +59,28 @@
             NetworkManager.SetSingleton(other);
             Assert.InRange(Using.ProgressOf(p), 0.25f, 0.35f);
             Assert.False(Using.OnTeammateOf(p));
+            Assert.Empty(SpentOn(other, item.NetworkObjectId));
             NetworkManager.SetSingleton(me);
             EngineLoop.Run(MedConfig.Instance.BandageTime.Value);
             GameWorld.ReleaseUse(p);
             Assert.Contains((item.NetworkObjectId, 1), States(other));
+        }
+
+        [Theory, InlineData(0), InlineData(1)]
+        public void AUseLetGoEarlySpendsNothingAndItsProgressLeavesTheOther(int user)
+        {
+            var peers = new[] { GameWorld.Host, Join() };
+            NetworkManager me = peers[user], other = peers[1 - user];
+            var p = GameWorld.Players[user];
+            NetworkManager.SetSingleton(me);
+            var item = World.Hold("Bandage", user);
+            GameWorld.PressUse(p);
+            EngineLoop.Run(1f);
+            GameWorld.ReleaseUse(p);
+            EngineLoop.Run(MedConfig.Instance.BandageTime.Value);
+            NetworkManager.SetSingleton(other);
+            Assert.Equal(0f, Using.ProgressOf(p));
+            Assert.Empty(SpentOn(other, item.NetworkObjectId));
         }
 
         [Fact]
@@ -75,5 +97,17 @@
             }
             finally { Revive.Reset(); }
         }
+
+        [Fact]
+        public void ALateClientGetsNoSpentCountForAUseLetGoEarly()
+        {
+            var p = GameWorld.Players[0];
+            var item = World.Hold("Bandage", 0);
+            GameWorld.PressUse(p);
+            EngineLoop.Run(1f);
+            GameWorld.ReleaseUse(p);
+            var client = Join();
+            Assert.Empty(SpentOn(client, item.NetworkObjectId));
+        }
     }
 }
